A 2D child rendering on the base scene renderer is either registered and drawn every frame, or removed. There is no way to take an overlay off the canvas for a while and bring it back. Removing it loses the registration, and a child that stays registered keeps the draw loop busy whenever it wants updates.

Callers should be able to hide and show a registered child and ask whether it is hidden. A hidden child is not drawn and must not keep or start the loop. Each real switch should redraw the canvas once. Children nobody hides behave as today.

The renderer has one notion of membership. DrawChildren takes everything in ChildRenderings that is an ISkia2dRendering, orders it by ZIndex and walks it. Nothing between the list and the loop can leave a child out, so being registered and being on screen are the same thing. Someone who wants an overlay gone for a few seconds can only remove it and add it again later.

Removal is a poor substitute. RemoveChildRendering takes the child out of the list and drops its RequestUpdate subscription, so the caller has to hold the instance and remember to register it again. The removal lines also set no NeedsUpdate and raise no event, so the vanished child may stay on the canvas until something else causes a frame. There is an ownership cost as well: Dispose disposes the children in the list, and a child that is parked outside the list at that moment is missed.

The draw loop is the second half of the problem. After drawing, NeedsUpdate becomes true if any 2D child still has its own NeedsUpdate set. An animated child therefore keeps the flag true for as long as it animates. If hiding meant only skipping the drawing, an invisible animation would still cause frame after frame of identical output. Hidden children have to be left out of that calculation too, and out of the RequestUpdate handler.

I want the hidden state to live in the renderer and not on the child. I know ISkia2dRendering here only through what DrawChildren uses, and putting a flag on the interface would force a change on every implementation. The state is also about this scene: which of its registered children it shows right now. A private set beside the other fields expresses that, and it starts empty, so with nobody calling the new methods the filter lets every child through.

I choose an immutable hash set because the file already uses the immutable collections for ChildRenderings, so no new import is needed. It also gives me something useful for free: each real change produces a new instance. That makes it cheap to notice, at the end of a frame, that the hidden state moved while the frame was being drawn. I rely on this in DrawChildren.

Take two children, A with ZIndex 1 and NeedsUpdate false, and B with ZIndex 2 and NeedsUpdate true. Today the loop visits A, then B, and the flag ends up true after every frame while B animates. With B hidden, the filter leaves only A, the loop visits A alone, and the flag ends up false, so the loop may stop. Once B is shown again, both are visited in the same order as before and B's true counts again.

The filter goes ahead of OfType, on the IChildRendering elements, because that is the element type the hidden set stores. I don't want to depend on how the two interfaces relate. The sort by ZIndex stays last and is stable, so children with equal indexes keep their relative order from the list whether or not some neighbour is hidden.

Switching a child has to produce one frame by itself, otherwise the old picture stays. Hiding cannot simply go through RequestUpdate with the child as sender, because that handler is about to ignore hidden children and would swallow the very request that removes the child from view. So I move the two effects, setting NeedsUpdate and raising RequestStartOrStopDrawLoop, into a small private method. The handler calls it after its checks, and the visibility switch calls it directly. The sender is still the child, as the existing comment promises to listeners.

There is a subtle case when a child is hidden during the frame, for example an intro overlay that hides itself when its last step is drawn. The switch sets NeedsUpdate to true, but the assignment at the end of DrawChildren then overwrites it. Suppose A needs nothing and B hides itself mid-frame: the filtered calculation alone gives false, and B's last image could remain. Comparing the set captured at the start with the current one gives true instead. The next frame draws A only, the set is unchanged, and the flag becomes false.

Requests for a state that already holds should cost nothing. Hiding B twice raises the event once, and showing a child that was never hidden raises nothing. A rendering that isn't registered is ignored, which also keeps the set from collecting strangers. For the same reason the question I offer is whether a child is hidden, not whether it is visible: for an unknown instance "not hidden" is accurate, while "visible" would be a false claim.

Removal must clean up the hidden state. If B is hidden, removed and later added again, people will expect it to be drawn, and a leftover entry would keep it silently invisible. A list can hold the same instance twice, though, so I forget the entry only when no occurrence remains. Dispose clears the set along with the list, so that a disposed renderer does not hold on to children it has already disposed.

The handler recognises a hidden child by the sender. A child that forwards requests from something nested inside it may pass a different sender, and that request would still get through. The result is one needless frame with correct content, after which the filtered calculation can let the loop rest. Unsubscribing on hide would avoid that, but it would tangle with instances registered twice and with the unsubscription in removal, so I accept the small imprecision. The handler's signature stays as it is, and a subclass passing itself as sender, as SkiaScene3dRenderer does, is unaffected.

That subclass overrides Render, and it probably draws its 3D children by its own route. The filter in DrawChildren cannot reach those, while the handler would already ignore their requests once hidden. I state in the documentation of the hide method that a subclass drawing children itself has to check the hidden state, and I keep the check public so it can. Whether the 3D renderer should honour it is a separate question that still has to be checked; until then hiding is meant for 2D children.

Tests can use a fake 2D child that counts its draws. They should pin down that a hidden child isn't drawn, that its own NeedsUpdate no longer holds the renderer's flag at true, and that its requests raise no event. They should also check one event per real switch with the child as sender, none for repeats or strangers, the frame owed after hiding mid-draw, and that removing and adding a hidden child makes it drawn again. One last case with nothing hidden should confirm the ZIndex order.

@@ -24,6 +24,12 @@
         private SKRect? _regionOfInterest;
 
         /// <summary>
+        /// Children that stay registered but are neither drawn nor allowed to drive the draw loop.
+        /// </summary>
+        private ImmutableHashSet<IChildRendering> _hiddenChildRenderings =
+            ImmutableHashSet<IChildRendering>.Empty;
+
+        /// <summary>
         /// Retrieve a collection of ChildRenders
         /// </summary>
         /// <returns></returns>
@@ -92,7 +98,13 @@
         /// </summary>
         protected virtual void DrawChildren(SKCanvas canvas, float angleInRadians, SKPoint center, float scale)
         {
-            var childRenderings = ChildRenderings.OfType<ISkia2dRendering>().OrderBy(r => r.ZIndex);
+            // Hiding or showing a child while the frame is drawn replaces this set, which is
+            // noticed below.
+            var hiddenAtStart = _hiddenChildRenderings;
+            var childRenderings = ChildRenderings
+                .Where(r => !IsChildRenderingHidden(r))
+                .OfType<ISkia2dRendering>()
+                .OrderBy(r => r.ZIndex);
             foreach (var child in childRenderings)
             {
                 child.AngleInRadians = angleInRadians;
@@ -103,8 +115,13 @@
             }
 
             // Recomputed after drawing, so a child that finished animating during this frame lets
-            // the loop stop.
-            NeedsUpdate = ChildRenderings.OfType<ISkia2dRendering>().Any(r => r.NeedsUpdate);
+            // the loop stop. Hidden children have no say in this, while a child hidden or shown
+            // during this frame makes one more frame necessary.
+            var hiddenChildrenChanged = !ReferenceEquals(hiddenAtStart, _hiddenChildRenderings);
+            NeedsUpdate = hiddenChildrenChanged || ChildRenderings
+                .Where(r => !IsChildRenderingHidden(r))
+                .OfType<ISkia2dRendering>()
+                .Any(r => r.NeedsUpdate);
         }
 
         /// <summary>
@@ -132,6 +149,58 @@
 
             ChildRenderings = ChildRenderings.Remove(rendering);
             rendering.RequestUpdate -= RequestUpdate;
+
+            // The hidden state goes with the last occurrence, so a child that is added again later
+            // is drawn.
+            if (!ChildRenderings.Contains(rendering))
+            {
+                _hiddenChildRenderings = _hiddenChildRenderings.Remove(rendering);
+            }
+        }
+
+        /// <summary>
+        /// Take a child rendering off the canvas while keeping it registered in this instance.
+        /// It is not drawn and its update requests are ignored until it is shown again.
+        /// A subclass that draws children itself has to check <see cref="IsChildRenderingHidden"/>.
+        /// </summary>
+        /// <param name="rendering">The rendering instance, ignored when it is not registered</param>
+        public void HideChildRendering(IChildRendering rendering)
+        {
+            SetChildRenderingHidden(rendering, true);
+        }
+
+        /// <summary>
+        /// Bring a hidden child rendering back onto the canvas.
+        /// </summary>
+        /// <param name="rendering">The rendering instance, ignored when it is not hidden</param>
+        public void ShowChildRendering(IChildRendering rendering)
+        {
+            SetChildRenderingHidden(rendering, false);
+        }
+
+        /// <summary>
+        /// Tells whether a child rendering is registered but currently hidden.
+        /// </summary>
+        /// <param name="rendering">The rendering instance</param>
+        public bool IsChildRenderingHidden(IChildRendering rendering)
+        {
+            return _hiddenChildRenderings.Contains(rendering);
+        }
+
+        private void SetChildRenderingHidden(IChildRendering rendering, bool hidden)
+        {
+            // An unknown rendering, or one already in the wanted state, costs no extra frame.
+            if (!ChildRenderings.Contains(rendering) || IsChildRenderingHidden(rendering) == hidden)
+            {
+                return;
+            }
+
+            _hiddenChildRenderings = hidden
+                ? _hiddenChildRenderings.Add(rendering)
+                : _hiddenChildRenderings.Remove(rendering);
+
+            // Not sent through RequestUpdate, which ignores the child once it is hidden.
+            RequestRedraw(rendering);
         }
 
         /// <summary>
@@ -148,6 +217,21 @@
                 return;
             }
 
+            // A hidden child is not on the canvas, so a new frame would look the same.
+            if (child is IChildRendering rendering && IsChildRenderingHidden(rendering))
+            {
+                return;
+            }
+
+            RequestRedraw(child);
+        }
+
+        /// <summary>
+        /// Mark this renderer as outdated and ask for the draw loop to start.
+        /// </summary>
+        /// <param name="child">The child that caused the redraw</param>
+        private void RequestRedraw(object child)
+        {
             NeedsUpdate = true;
             // The child is passed as the sender, so listeners can tell which rendering asked.
             RequestStartOrStopDrawLoop?.Invoke(child, true);
@@ -183,6 +267,7 @@
                 }
 
                 ChildRenderings = ChildRenderings.Clear();
+                _hiddenChildRenderings = _hiddenChildRenderings.Clear();
             }
         }
     }
